When saving contact info fails, the edited phone and email are only taken back out of the account settings if the failure is an API client error. Any other failure, such as a timeout, leaves unsaved values in a settings object that the rest of the app shares, so the user can be shown contact details the account does not have. A rejected save that follows a successful one also goes back too far, to the values from when the screen opened. After any failed update, the settings should hold the last phone and email that were really saved. Error messages should stay as they are.

Save writes the new phone and email into _accountSettings before it calls UpdateAccountSettings, because that call takes the whole settings object. If the call fails, somebody has to take the values out again. Today that is done by two assignments at the top of HandleApiException, and the comment in Save says as much: the originals come back if the call throws an ApiClientException. For any other exception nothing around the call puts them back.

That matters because the object is not private to this view model. EditContactInfoFragment passes its own _accountSettings into NewInstance, so whatever Save leaves behind is what the fragment holds too, and probably what other settings screens display. An unsaved email there looks just like a saved one.

Take settings that open with phone 5550100 and email old@example.com, and a user who enters 5550199 and new@example.com. If UpdateAccountSettings throws a TimeoutException, the present lines leave 5550199 and new@example.com in the object, although the update never completed. It can get worse on reopening: NewInstance copies ContactEmail and ContactPhone from whatever it is given, so with the same object the unsaved pair becomes the new original, and even a proper API rejection then restores the wrong values. With the new lines the same timeout leaves 5550100 and old@example.com in place.

There is a second gap in the same bookkeeping. _originalEmail and _originalPhoneNumber are set in NewInstance, and Save does not move them forward once an update goes through. Suppose new@example.com is saved, and a further attempt with third@example.com on the same view model is rejected by the API. The present lines put old@example.com back, while the account has new@example.com. The screen probably closes after a successful save, which would make this rare, but the class should not rely on that. Under the new lines the rejected attempt goes back to new@example.com.

The obvious fix is to repeat the two restoring assignments in every handler of Save. I don't like that, because the next handler someone adds would have to remember them too. Doing it in the finally block when success is false is shorter, but it runs after the handlers have shown their alerts or marked fields, so anything that reads the settings at that moment still sees the unsaved values. It would also undo a completed update if TriggerCacheRefresh threw afterwards.

So I tie the restore to the call itself. A small private method, SendContactInfo, writes the two values, awaits the update, and on any exception puts the kept values back and rethrows with a bare throw. Save still receives the same exception, so its handling of each type is not affected. The restore is finished before any handler runs, which also keeps the present order for API errors, where the originals are back before the loop over _failedIndicesReason begins. HandleApiException then no longer needs to touch the settings and is left with the mapping alone.

Once the await returns, the new values are the saved ones, so that is where the kept pair moves forward. KeepContactInfo copies both from _accountSettings, and NewInstance uses it too, so there is one definition of what is being kept. Copying from the settings rather than from the arguments means that if the service adjusts the object during the update, the adjusted values are kept. A failure in TriggerCacheRefresh comes after this point and leaves the new values alone, which is right, because the update has completed by then.

One smaller effect comes from passing the values as arguments. The raw phone number and newValues[1] are both evaluated before anything is written, so a list with only one entry can no longer leave the phone changed and the email untouched. A timeout remains ambiguous by nature, since the server may have applied the update before the client gave up. Going back to the last confirmed values is still the honest choice there, as this class has no evidence that the new ones were stored.

Several comments become false and have to follow. The file header says HandleApiException restores the originals, and the summary on NewInstance says the same and also names HandleApiException as a user of _accountSettings. The two original fields deserve a summary as well, since they now mean the last saved values and not only those from when the screen opened.

Tests should use a settings service stub that throws. One case throws a plain exception, one an unauthorized error and one an API client error, and each checks that Save returns false and that both properties match their starting values. Another lets the first save succeed and the second fail, then expects the values of the first. A last one has the stub look at the settings during the call, to pin down that the new values are what gets sent.

@@ -3,9 +3,10 @@
  * fields locally before sending an update. NewInstance resolves the view model from the container
  * and keeps the settings object and its original phone and email. SaveValidate trims both fields
  * and checks them, then either marks the failed fields through FailValidation or passes the values
- * to Save. Save writes the values into the shared settings and posts them. On an API error,
- * HandleApiException restores the original values and maps the error type to a field index. Index
- * 0 is the phone field and index 1 the email field throughout.
+ * to Save. Save writes the values into the shared settings and posts them. If that update throws
+ * anything at all, the last saved phone and email go back into the settings. For an API error,
+ * HandleApiException then maps the error type to a field index. Index 0 is the phone field and
+ * index 1 the email field throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// HandleApiException sets it, and TrackInvalidErrorAnalytics resets it after use.
         /// </summary>
         bool _errorIsInvalidMobileNumber;
+        /// <summary>
+        /// The contact email and phone last known to be saved: those the screen opened with, then
+        /// those of each update that went through. A failed update puts them back.
+        /// </summary>
         string _originalEmail;
         string _originalPhoneNumber;
 
@@ -67,16 +72,15 @@
         }
 
         /// <summary>
-        /// Must be used instead of the constructor, because Save and HandleApiException dereference
-        /// _accountSettings, which only this method assigns. The originals kept here are what
-        /// HandleApiException restores.
+        /// Must be used instead of the constructor, because Save needs _accountSettings, which only
+        /// this method assigns. The phone and email kept here are what a failed update goes back
+        /// to.
         /// </summary>
         public static EditContactInfoViewModel NewInstance(AccountSettings settings, List<EditFieldOptions> editOptionsList)
         {
             var instance = DependencyContainer.Get<EditContactInfoViewModel>();
             instance._accountSettings = settings;
-            instance._originalEmail = settings.ContactEmail;
-            instance._originalPhoneNumber = settings.ContactPhone;
+            instance.KeepContactInfo();
             instance.EditOptionsList = editOptionsList;
             return instance;
         }
@@ -94,11 +98,7 @@
             try
             {
                 ProgressHUDHandler?.ShowProgressHUD("");
-                // Mutates the shared settings object before the call; if the call throws an
-                // ApiClientException, HandleApiException puts the original phone and email back.
-                _accountSettings.ContactPhone = newValues[0].PhoneNumberRawValue();
-                _accountSettings.ContactEmail = newValues[1];
-                await _settingsService.UpdateAccountSettings(_accountSettings, LocalizedStrings.Toast_UpdatedContactInfo);
+                await SendContactInfo(newValues[0].PhoneNumberRawValue(), newValues[1]);
                 TriggerCacheRefresh(CacheRefreshType.ContactInfoChange);
                 success = true;
             }
@@ -130,6 +130,38 @@
         }
 
         /// <summary>
+        /// Mutates the shared settings object before the call, so a call that throws for any reason
+        /// has to put the last saved phone and email back. The exception still reaches Save.
+        /// </summary>
+        async Task SendContactInfo(string phoneNumber, string email)
+        {
+            _accountSettings.ContactPhone = phoneNumber;
+            _accountSettings.ContactEmail = email;
+            try
+            {
+                await _settingsService.UpdateAccountSettings(_accountSettings, LocalizedStrings.Toast_UpdatedContactInfo);
+            }
+            catch (Exception)
+            {
+                _accountSettings.ContactPhone = _originalPhoneNumber;
+                _accountSettings.ContactEmail = _originalEmail;
+                throw;
+            }
+
+            // The new values are saved now, so a later failure must go back to these.
+            KeepContactInfo();
+        }
+
+        /// <summary>
+        /// Takes the phone and email now in the settings as the saved ones.
+        /// </summary>
+        void KeepContactInfo()
+        {
+            _originalPhoneNumber = _accountSettings.ContactPhone;
+            _originalEmail = _accountSettings.ContactEmail;
+        }
+
+        /// <summary>
         /// Reads TextFieldViewModels[0] as the phone and [1] as the email, trimming each. It
         /// returns the Save task only when both checks pass, otherwise false after marking the
         /// failed fields.
@@ -210,9 +242,6 @@
         void HandleApiException(ApiClientException apiClientException)
         {
             var failedIndices = new List<int>();
-
-            _accountSettings.ContactEmail = _originalEmail;
-            _accountSettings.ContactPhone = _originalPhoneNumber;
 
             foreach (var item in _failedIndicesReason)
             {
